The echo-risk check only looks at the default multimedia output. Windows lets users pick a separate default communications device, so someone with headphones for media and loud speakers for calls is told there is no risk. The check should report a risk when either default output has one. When a distinct communications device is consulted, the description should mention it, and a detection failure on one should not hide the other.

HasSpeakerEchoRisk opens a single endpoint, the default render device for Role.Multimedia, and everything it concludes comes from that device. Windows keeps a separate default for Role.Communications, and the two can point at different hardware. Any sound sent to the communications default can reach the microphone just as easily, yet the present code never asks about it. The gap matters when the multimedia default is harmless and the communications default is not, because the answer is then a confident false.

The judgement itself is sound, so I want to apply it twice and leave its rules alone. The simplest shape is to let the existing body serve as a private helper that takes the role, with the public method calling it for multimedia first and communications second. Switching the role outright would only move the blind spot to the other device. Wrapping both lookups in the one existing try block would also be weaker: a failure on the communications endpoint would overwrite a multimedia description that had already been obtained. With the try and catch inside the helper, each endpoint fails on its own, and a failed one counts as no risk.

Take headphones as the multimedia default and unmuted speakers above the volume threshold as the communications default. Today the result is false and the description covers only the headphones. With the new lines the first call gives false, the second gives true, the identifiers differ, and the method returns true with the headphone description followed by " | Communications: " and the speaker one. Now take one pair of headphones serving both roles: the identifiers match, so the result is false with the description left exactly as the multimedia check wrote it. If multimedia is already risky, the method returns true at once and the communications device is never opened.

Failures need some care. The helper hands back the endpoint ID, and its catch sets that to an empty string. If both lookups fail, the two empty values match, and the caller gets false with the multimedia "DetectFailed:" text, much as now. If only multimedia fails, the communications device is still judged, so true becomes possible where today the answer is always false. That is a deliberate difference, and the summary comment has to change with it, since it currently promises false on any failure. If only communications fails, the result stays false and its failure text is appended after the multimedia description.

The public signature stays as it is, so the call in MainViewModel that takes a bool and an out string still compiles; it may simply see true more often and a longer description. I should still check that nothing parses that string, though it is probably only shown or logged. Tests would need real or substituted audio devices, so a manual check is the realistic route: split defaults in both directions, one shared device, and no output device at all. Those should pin down the result, when the suffix appears, and that no exception escapes.

@@ -35,15 +35,35 @@
 
     /// <summary>
     /// 本地播放是否存在回声风险。
-    /// 返回 true 仅在明确判定为非耳机输出（扬声器 / Line 输出 / 麦克风 FormFactor）、
-    /// 且未静音、音量 ≥ 阈值时；任何枚举失败或出错一律返回 false。
+    /// 依次检查默认多媒体端点与默认通信端点，任一端点有风险即返回 true。
+    /// 某一端点检测失败时，该端点按无风险处理，不影响另一端点的判定。
     /// </summary>
     public static bool HasSpeakerEchoRisk(out string desc)
+    {
+        if (HasEndpointEchoRisk(Role.Multimedia, out desc, out var mediaId)) return true;
+
+        // Windows 允许为「通信」单独指定默认设备，可能与多媒体设备不同
+        var commRisk = HasEndpointEchoRisk(Role.Communications, out var commDesc, out var commId);
+
+        // 同一设备（或两次均检测失败）：沿用多媒体端点的结论与描述
+        if (commId == mediaId) return false;
+
+        desc = $"{desc} | Communications: {commDesc}";
+        return commRisk;
+    }
+
+    /// <summary>
+    /// 判定指定角色的默认播放端点是否存在回声风险。
+    /// 返回 true 仅在明确判定为非耳机输出（扬声器 / Line 输出 / 麦克风 FormFactor）、
+    /// 且未静音、音量 ≥ 阈值时；枚举失败或出错返回 false，此时 endpointId 为空串。
+    /// </summary>
+    private static bool HasEndpointEchoRisk(Role role, out string desc, out string endpointId)
     {
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            using var endpoint = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+            using var endpoint = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role);
+            endpointId = endpoint.ID;
             var ff = Convert.ToInt32(endpoint.Properties[FormFactorKey].Value);
             var ffName = FormFactorName(ff);
             var vol = endpoint.AudioEndpointVolume;
@@ -63,6 +83,7 @@
         {
             // 静默失败 → 默认无风险，不影响主链路
             desc = "DetectFailed:" + ex.Message;
+            endpointId = "";
             return false;
         }
     }
